When one attached logger throws while writing (for example, a file logger whose disk is full), the manager stops at that logger. Every logger after it misses the message, and the exception reaches the calling code. Services want an opt-in setting that keeps a failing logger from silencing the others or breaking the caller. The current behaviour should stay the default.

Today both fan-out loops, the one in WriteDebug(string) and the one in WriteEntry(LogLevels, string), lock the shared list and call logger.WriteEntry on each entry in turn. Neither loop has any protection. The comment above the WriteEntry loop says so plainly: an exception from one logger ends the loop, and the loggers after it miss that message. In practice a program attaches a file logger and, in the service, an e-mail logger as well. So a broken first logger means the second never hears about anything. The service's own call to LoggerManager.WriteEntry then throws out of whatever it was doing, even though logging is incidental to that work.

I don't want to change the default. Some caller may rely on seeing the exception, and the uses I know of give no sign that anyone expects swallowing. So the new behaviour goes behind a static bool property, ContinueOnLoggerError, which is false unless set. It follows the same pattern as FormatProvider: a public static property that forwards to state on the private singleton. A bool needs no null check, so the property simply reads and writes an instance field. The other approach the code suggests is to copy the try/catch into both loops. Instead I pull the locked loop into one private Dispatch(string, LogLevels) and have both WriteDebug and WriteEntry call it. That keeps the two paths from drifting apart and gives the level-filter comment a single home. The lock is still taken on the same list, so the header comment about WriteEntry running under the lock stays true.

When the flag is on, a failure can't simply vanish. I write it to Trace.WriteLine with the logger's type name and the exception, formatted with the invariant culture. System.Diagnostics and System.Globalization are already imported. I deliberately don't route it back through the manager, because that would just re-enter the same failing logger. I read the flag once, inside the lock, before the loop, so one message is handled consistently even if another thread flips the setting mid-dispatch. When the flag is off, the loop calls WriteEntry directly with no try block, so the exception escapes exactly as it does now.

Take an example. Logger A throws on every write, B is attached after it, and the caller runs LoggerManager.WriteEntry("plain"). With the present lines, A throws, B receives nothing, and the exception surfaces at the call site. With the new lines and the flag left false, the result is the same. With ContinueOnLoggerError set to true, B receives "plain" at LogLevels.Information, one Trace line names A's type, and the call returns normally. WriteEntry(LogLevels.Warning, "warned {0}", "x") behaves the same way with "warned x" at Warning.

A test should attach a throwing stub and then a recording stub. It should assert that with the default the exception propagates and the recorder stays empty. It should then set the flag, assert the recorder got the message and nothing was thrown, and reset the flag afterwards, because the setting is process-wide.

@@ -78,6 +78,22 @@
 			}
 		}
 
+		bool _continueOnLoggerError;
+
+		/// <summary>
+		/// When true, an exception thrown by one logger's WriteEntry is reported to Trace and the
+		/// remaining loggers still receive the message. False by default: the exception ends the
+		/// loop and reaches the caller.
+		/// </summary>
+		public static bool ContinueOnLoggerError {
+			get {
+				return Instance._continueOnLoggerError;
+			}
+			set {
+				Instance._continueOnLoggerError = value;
+			}
+		}
+
 		public static void DeleteLogFiles(DateTime timeLimit) {
 			List<ILogger> loggers = Instance.Loggers;
 			lock(loggers) {
@@ -118,12 +134,7 @@
 			if(Instance.Loggers.Count == 0) {
 				return;
 			}
-			List<ILogger> loggers = Instance.Loggers;
-			lock(loggers) {
-				foreach(ILogger logger in Instance.Loggers) {
-					logger.WriteEntry(message, LogLevels.Information);
-				}
-			}
+			Dispatch(message, LogLevels.Information);
 		}
 
 		[DebuggerStepThrough]
@@ -163,12 +174,27 @@
 			if(Instance.Loggers.Count == 0) {
 				return;
 			}
-			List<ILogger> loggers = Instance.Loggers;
-			lock(loggers) {
-				// Each logger applies its own level filter; an exception from one ends the loop,
-				// so the loggers after it miss that message.
+			Dispatch(message, level);
+		}
+
+		static void Dispatch(string message, LogLevels level) {
+			List<ILogger> loggers = Instance.Loggers;
+			lock(loggers) {
+				bool continueOnError = Instance._continueOnLoggerError;
+				// Each logger applies its own level filter. By default an exception from one ends
+				// the loop, so the loggers after it miss that message; with ContinueOnLoggerError
+				// set it goes to Trace and the remaining loggers still get the message.
 				foreach(ILogger logger in Instance.Loggers) {
-					logger.WriteEntry(message, level);
+					if(!continueOnError) {
+						logger.WriteEntry(message, level);
+						continue;
+					}
+					try {
+						logger.WriteEntry(message, level);
+					} catch(Exception ex) {
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"LoggerManager: {0} failed to write an entry: {1}", logger.GetType().FullName, ex));
+					}
 				}
 			}
 		}
